The checkbox descriptions for the GPIO status register mislead. GPIO1_STATE and GPIO2_STATE show the same wording whether the bit is 1 or 0, so the text never says which level the pin is at. The HIGH and LOW descriptions also call the pins GPO1 and GPO2, while the properties say GPIO1 and GPIO2. Each description should name the right pin and say what its value means.

Each checkbox property carries a PropertyValueDisplayedAs attribute with two strings, the first for a true value and the second for a false one. On the four HIGH and LOW properties the two strings say different things, so someone reading the grid learns whether the event has happened since the last read. On GPIO2_STATE and GPIO1_STATE the strings differ only in the (1'b 1) or (1'b 0) prefix. What follows, "live state of the GPIO2 pin", describes what the bit is, not what its value means. The bit itself is read correctly through GetValueAsBool; the fault is in how the result is explained.

Take GPIO2_STATE as an example. When its getter returns true, the text today is "(1'b 1) = live state of the GPIO2 pin", and when it returns false the same phrase follows (1'b 0). With the new strings, true gives "(1'b 1) The GPIO2 pin is HIGH right now (live state of the pin)" and false gives the matching sentence with LOW. The existing comment says the bit mirrors the live pin level, so 1 for high and 0 for low is the natural reading. I keep the words "live state" because they set this bit apart from its latched neighbours, which talk about the time since the last read.

The pin name belongs to the same problem. GPIO1_LOW, for instance, is described with "The GPO1 pin has been LOW", while the state text one row further on says GPIO1. A reader could take those for two different pins. I correct the name in both strings of all four latched properties and leave the rest of their wording alone, because their meaning for true and false is already clear.

Another way would be to drop the descriptions on the state bits and let the checkbox speak for itself, but then these two rows would be the odd ones out and the live versus latched distinction would be lost. I also don't want to touch the getters, setters, sort order or look and feel attributes, since none of them causes the confusion. Adm1272ChipModel exposes this model as STATUS_GPIO, and its use of the type is unaffected because only attribute text changes. I put each string on its own line so that the true and false meanings sit one above the other, which makes another identical pair easy to spot. The comment on GPIO2_STATE justifies the identical wording, so it has to be rewritten too.

A caller would notice only the displayed text. If anything elsewhere compares these descriptions literally it would need to follow, which is unlikely but still has to be checked. A test can read the attribute arguments by reflection and pin three things: every checkbox property has exactly two strings with the (1'b 1) one first, the two still differ once the prefix is stripped, and each contains the pin name its property starts with. The second check fails today for both state properties, and the third fails for the four latched ones.

@@ -54,7 +54,9 @@
 
         [SortedProperty(1)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) The GPO2 pin has been HIGH at some time since the last time the register was read", "(1'b 0) The GPO2 pin has NOT been high since the last time the register was read" })]
+        [PropertyValueDisplayedAs(new string[] {
+            "(1'b 1) The GPIO2 pin has been HIGH at some time since the last time the register was read",
+            "(1'b 0) The GPIO2 pin has NOT been high since the last time the register was read" })]
         [PropertyFeel("checkbox")]
         public bool GPIO2_HIGH
         {
@@ -67,18 +69,22 @@
         [SortedProperty(2)]
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) The GPO2 pin has been LOW at some time since the last time the register was read", "(1'b 0) The GPO2 pin has NOT been low since the last time the register was read" })]
+        [PropertyValueDisplayedAs(new string[] {
+            "(1'b 1) The GPIO2 pin has been LOW at some time since the last time the register was read",
+            "(1'b 0) The GPIO2 pin has NOT been low since the last time the register was read" })]
         public bool GPIO2_LOW
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldGpio2Low.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldGpio2Low.SetValueAsBool(dataValue, value); } }
 
         /// <summary>
-        /// Both display strings say the same thing because this bit mirrors the live pin level
-        /// rather than a latched event.
+        /// This bit mirrors the live pin level rather than a latched event, so each display string
+        /// names the level the pin has now, not what happened since the last read.
         /// </summary>
         [SortedProperty(3)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) = live state of the GPIO2 pin", "(1'b 0) = live state of the GPIO2 pin" })]
+        [PropertyValueDisplayedAs(new string[] {
+            "(1'b 1) The GPIO2 pin is HIGH right now (live state of the pin)",
+            "(1'b 0) The GPIO2 pin is LOW right now (live state of the pin)" })]
         public bool GPIO2_STATE
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldGpio2State.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldGpio2State.SetValueAsBool(dataValue, value); } }
 
@@ -89,20 +95,29 @@
         [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) The GPO1 pin has been HIGH at some time since the last time the register was read", "(1'b 0) The GPO1 pin has NOT been high since the last time the register was read" })]
+        [PropertyValueDisplayedAs(new string[] {
+            "(1'b 1) The GPIO1 pin has been HIGH at some time since the last time the register was read",
+            "(1'b 0) The GPIO1 pin has NOT been high since the last time the register was read" })]
         public bool GPIO1_HIGH
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldGpio1High.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldGpio1High.SetValueAsBool(dataValue, value); } }
 
         [SortedProperty(5)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) The GPO1 pin has been LOW at some time since the last time the register was read", "(1'b 0) The GPO1 pin has NOT been low since the last time the register was read" })]
+        [PropertyValueDisplayedAs(new string[] {
+            "(1'b 1) The GPIO1 pin has been LOW at some time since the last time the register was read",
+            "(1'b 0) The GPIO1 pin has NOT been low since the last time the register was read" })]
         [PropertyFeel("checkbox")]
         public bool GPIO1_LOW
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldGpio1Low.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldGpio1Low.SetValueAsBool(dataValue, value); } }
 
+        /// <summary>
+        /// Live pin level, described the same way as GPIO2_STATE.
+        /// </summary>
         [SortedProperty(6)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) = live state of the GPIO1 pin", "(1'b 0) = live state of the GPIO1 pin" })]
+        [PropertyValueDisplayedAs(new string[] {
+            "(1'b 1) The GPIO1 pin is HIGH right now (live state of the pin)",
+            "(1'b 0) The GPIO1 pin is LOW right now (live state of the pin)" })]
         [PropertyFeel("checkbox")]
         public bool GPIO1_STATE
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldGpio1State.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldGpio1State.SetValueAsBool(dataValue, value); } }
